Test mode tries every company and prints any error, but the run always exits with 0 and ends without a summary. A scheduled or scripted test run cannot tell from the exit code that a company failed. Someone reading the output has to scan it by hand to count how many companies passed. Test runs should end with a short tally and return a failing exit code when any company fails.

In test mode, `Main` calls `TestAllCompanies` and then returns 0 unconditionally. The doc comment says so too: 0 is returned "including after test runs". Inside `TestAllCompanies`, each company runs in its own try block. A failure only writes `e.Message` to the console before the loop moves on. The method returns nothing, so `Main` cannot know whether every company passed. The other paths already signal failure: a bad argument, a missing company or a failed all-jobs run each return -1. Test mode, like the forced and command-loop paths, reports success no matter what happened.

I want `TestAllCompanies` to count the companies it tries and the ones that throw. It should print one summary line after the loop, in Swedish like the method's other output. It then returns the failure count. `Main` turns that count into its exit code: 0 when nothing failed and -1 otherwise, the same value the other failure paths use. Another option is to let an exception escape the loop, but that would stop testing the remaining companies. The per-company isolation is the point of the loop, so I keep it. Returning a bool would also work. The count is just as cheap and lets `Main` or a later caller report more without another change.

The per-company behaviour stays as it is. The "Startar test…" line, the "Hämtade … fakturor" line and the printed exception message keep their text and order. The increment goes into the existing catch, so anything that throws is counted: the configuration, `GetJob`, fiscal year lookup, `TransferBaseData` or the invoice fetch. The loop comment still holds, and I extend it to say that failures are counted. With no companies at all, the tally reads zero tested and zero failed, and the exit code stays 0. The doc comment on `Main` is wrong once test failures return -1, so I rewrite it. The earlier line that test mode returns before `EdisonPath` is set stays true.

Take three companies where the second one's fiscal year lookup throws. Today the console shows three "Startar test" lines, two of them with their invoice counts, plus the exception message, and the process exits with 0. After the change, the same lines appear, followed by "Testade 3 företag, 1 misslyckades." and an exit code of -1. When all three succeed, the summary reads "Testade 3 företag, 0 misslyckades." and the exit code is 0.

A test should pin down that one throwing company yields -1 while the others are still tried. It should also check that an all-success run and an empty company list both yield 0, and that the tally line reflects the counts. Callers that run test mode and expect 0 after partial failures will now see -1. That difference is the purpose of this work.

@@ -24,8 +24,8 @@
 			new HeadingInfo("Edison OBVATOR", "0.1");
 
 		/// <summary>
-		/// Returns -1 when arguments fail to parse, the company is missing or the all-jobs run
-		/// fails, 0 otherwise, including after test runs.
+		/// Returns -1 when arguments fail to parse, the company is missing, the all-jobs run
+		/// fails or any company fails in a test run, 0 otherwise.
 		/// </summary>
 		public static int Main(params string[] args)
 		{
@@ -39,8 +39,9 @@
 
 			// Test mode returns before EdisonPath is assigned below.
 			if (options.Test) {
-				TestAllCompanies(options);
-				return 0;
+				int failures = TestAllCompanies(options);
+				// Any failed company makes the test run fail, like the other failure paths.
+				return failures == 0 ? 0 : -1;
 			}
 
 			// Configuration and MainPresenter read and save obvator.conf through the settings' path.
@@ -147,12 +148,18 @@
 			presenter.StartAllJobs();
 		}
 
-		private static void TestAllCompanies(Options options) {
+		/// <summary>
+		/// Tries every company, prints a tally at the end and returns how many companies failed.
+		/// </summary>
+		private static int TestAllCompanies(Options options) {
 			var configurator = new Configurator(options.DatabasePath);
 			var companyRepos = configurator.GetCompanyRepository();
-			// Each company is tried on its own, so one failure prints its message and the loop
-			// moves on.
+			int tested = 0;
+			int failed = 0;
+			// Each company is tried on its own, so one failure prints its message, is counted and
+			// the loop moves on.
 			foreach (var company in companyRepos.GetAll()) {
+				tested++;
 				try {
 					System.Console.WriteLine("Startar test av företag {0} - {1}", company.Id, company.Name);
 					var config = new CompanyConfiguration(company.Id, false, false, 0, new OBVATOR.DraraRex.Null.NullFactory());
@@ -165,9 +172,12 @@
 					var invoices = invoiceRepos.GetAll(company).ToList();
 					System.Console.WriteLine("Hämtade {0} fakturor utan problem.\r\n", invoices.Count);
 				} catch (Exception e) {
+					failed++;
 					System.Console.WriteLine(e.Message);
 				}
 			}
+			System.Console.WriteLine("Testade {0} företag, {1} misslyckades.", tested, failed);
+			return failed;
 		}
 	}
 
